The main menu does not track what it is currently doing, so its input handlers get in each other's way. Tapping Play twice spawns a second blood splat, retriggers the enemy death and schedules another scene load. During the Play sequence, Escape or the Weapons or Survival buttons can still open the exit dialog or load a different scene. Escape pressed while the exit dialog is open calls the open path again and flips LevelFlag back. Opening SenLoad shortly after closing it lets a pending restore bring the main buttons back over the panel. Each action should respect the current menu state.

The menu has three pieces of state that its handlers ignore: whether the Play sequence is running, whether the exit dialog is showing, and whether a button restore is still pending from `ActiveSenBack`. Every public handler acts without checking any of them, and the visible behaviour breaks in several places as a result.

Start with `buttonClick`. It sets the `attack` bool and schedules three calls with `Invoke`: `blood` and `AnimFalse` at 0.4 seconds and `loadlevel` at 3.1 seconds. Nothing stops a second call. If Play is tapped at t=0 and again at t=0.2, `blood` runs at 0.4 and again at 0.6. That instantiates two `BloodSplat` objects above `enemt` and fires `enemyAnim.SetTrigger("dead")` twice, which probably replays the death. `loadlevel` is also queued at 3.1 and 3.3. The scene load most likely destroys the menu before the second one runs, but the duplicate splat and death are visible for three seconds.

During that same 3.1-second window the rest of the menu stays live. Escape still reaches `ExitGame`, which flips `LevelFlag` and shows `Exit_Dialog` over the attack animation. `weaponsButton` still calls `Application.LoadLevel("Waepons")`, and `Survival` still shows `Loading` and loads `Survival`. A player who taps Play and then Weapons lands in the weapons scene instead of `LevelSelection`, with the Play sequence silently dropped. Once Play has been accepted, the menu should be committed to it.

The Escape path has its own fault. `Update` calls `ExitGame` on every `GetKeyDown`, and `ExitGame` always flips `LevelFlag` and then activates the dialog. Pressing Escape with the dialog already open does nothing visible, since the dialog is already active, but the flag flips a second time. Starting from `LevelFlag` 0, the first press sets it to 1 and opens the dialog, and the second press sets it back to 0 while the dialog stays open. The comment above the check says holding Escape toggles `LevelFlag` once, which is true per press but hides the fact that repeated presses undo each other. On Android the back key maps to Escape, and most users expect a second back press to close a dialog rather than silently reset a preference.

The last problem is the SenLoad panel. `ActiveSenBack` hides SenLoad and schedules `delay` 0.2 seconds later to reactivate `play`, `exit`, `more` and `weapons`. `ActiveSen` shows SenLoad and hides the same four buttons, but it never cancels a pending `delay`. If `ActiveSenBack` runs at t=0 and `ActiveSen` runs again at t=0.1, then at t=0.2 `delay` turns all four buttons back on while SenLoad is open. That contradicts the contract in the doc comment on `ActiveSen`, which says the buttons stay hidden until `delay` restores them.

For the Play sequence I want a single private flag, `playStarted`, set by the first accepted `buttonClick`. I considered disabling the `play` GameObject instead. That would stop the double tap but not Escape, Weapons or Survival, and it would also change what the player sees during the attack animation, which I do not want to touch. I also considered calling `CancelInvoke` before rescheduling in `buttonClick`. That keeps one `loadlevel` but restarts the timing on each tap and still lets `blood` run twice if the second tap lands after 0.4 seconds. A flag matches what the sequence really is: a one-way commitment that ends with the scene load. The flag is never reset, because the only way out of the sequence is `loadlevel`, which replaces the scene and this component with it.

The flag is then checked where it matters. `buttonClick` returns early if it is already set. The Escape branch in `Update` returns before doing anything. `ExitGame` refuses to open the dialog, which covers an on-screen Exit button wired to it as well as the key. `weaponsButton`, `Survival` and `ActiveSen` all return early too. The last one matters because opening SenLoad would hide `play` in the middle of the attack. I am leaving `MoreBut`, `RateUs` and `ExitYesButton` alone: they load no scene and touch no menu state, so the sequence cannot clash with them.

For Escape I want a toggle. `Update` checks `Exit_Dialog.activeSelf`. If the dialog is showing, it calls `ExitNOButton`, which already just deactivates it. Otherwise it calls `ExitGame`. Reusing `ExitNOButton` keeps closing in one place, so anything later hung on the No button also runs for Escape.

`ExitGame` itself also returns early when the dialog is already active. The `Update` toggle means Escape never reaches it in that state any more, but a button wired to `ExitGame` could, and without the check that button would still flip `LevelFlag` with no visible effect. With both checks, `LevelFlag` flips exactly once for each time the dialog opens. `LevelFlagsss` in `Start` is a separate key, and I am leaving it alone. The stored values of `LevelFlag` are still 0 and 1, so nothing that reads the key elsewhere sees a new format. Only the number of flips per session changes.

For SenLoad the fix is `CancelInvoke("delay")` at the top of `ActiveSen`, after the `playStarted` check. `CancelInvoke` by method name is the natural counterpart of the `Invoke("delay", 0.2f)` in `ActiveSenBack` and needs no new API. I do not need the same cancel in `ActiveSenBack`: calling it twice only queues two identical restores, and both leave the buttons on, which is its intent anyway. `ActiveSenBack2` starts a tween and requests an interstitial. It schedules no `delay` itself, and I assume the tween probably ends by calling `ActiveSenBack`, so the cancel in `ActiveSen` covers that path too.

With the new lines, the examples turn out like this. Two Play taps at t=0 and t=0.2 give one `blood` at 0.4, one `AnimFalse` at 0.4 and one `loadlevel` at 3.1, because the second tap returns immediately. Escape pressed twice from `LevelFlag` 0 opens the dialog and sets the flag to 1, then closes the dialog and leaves the flag at 1, where today it ends with the dialog open and the flag at 0. Weapons tapped at t=1 after Play does nothing, and `LevelSelection` loads at 3.1. `ActiveSenBack` at t=0 followed by `ActiveSen` at t=0.1 leaves the four buttons hidden after t=0.2.

There are a few edge cases. `Start` deactivates `Exit_Dialog`, so `activeSelf` is a reliable starting point. The flag is a plain field, so each load of the menu scene gets a fresh component with it false. If the exit dialog is open when Play is tapped, assuming its overlay lets the tap through, the sequence starts and the dialog stays open. Its No button still closes it, and Yes still quits, which seems right for a dialog the user opened on purpose. Escape is ignored from then on, and that is acceptable for the three seconds before the scene changes. A component added from code with `AddComponent<MyMainMenu>()` gets the new field with its default and keeps its public method names, so code that builds the menu that way still compiles and behaves the same until Play is pressed.

The comments have to follow the behaviour. The `Update` comment gets the toggle and the silence during the sequence. The comment in `ExitGame` changes to say that only a call which opens the dialog flips the flag. The new early returns each get a short line saying why they exist, in the file's `//` style with braces on their own lines, the way the `if`/`else` blocks in `Start` and `ExitGame` are written.

A PlayMode test should pin down several things. It should check that two `buttonClick` calls produce one `BloodSplat` instance after half a second. It should check that `weaponsButton` and `Survival` leave the active scene unchanged after `buttonClick`, and that `Loading` stays inactive. It should check that `ExitGame` followed by a simulated Escape leaves `Exit_Dialog` inactive and `LevelFlag` flipped exactly once. It should check that calling `ExitGame` twice flips `LevelFlag` once. Finally, after `ActiveSenBack` then `ActiveSen` within 0.1 seconds, all four buttons should still be inactive after 0.3 seconds.

@@ -19,6 +19,10 @@
 	public GameObject Exit_Dialog;
 	public GameObject SenLoad;
 	public GameObject Loading;
+
+	// Set when Play starts the attack sequence; from then on the menu ignores other input
+	// until LevelSelection loads.
+	bool playStarted;
 	
 	// Use this for initialization
 	void Awake () {
@@ -46,13 +50,33 @@
 	// Update is called once per frame
 	void Update () {
 
-		// GetKeyDown fires once per press, so holding Escape toggles LevelFlag once.
+		// GetKeyDown fires once per press. Escape opens the exit dialog, or closes it when it is
+		// already showing, so LevelFlag flips only when the dialog opens. During the play
+		// sequence Escape does nothing.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ExitGame ();
+			if (playStarted)
+			{
+				return;
+			}
+			if (Exit_Dialog.activeSelf)
+			{
+				ExitNOButton ();
+			}
+			else
+			{
+				ExitGame ();
+			}
 				}
 	}
 	public void buttonClick()
 	{
+		// A second tap while the sequence runs would spawn another splat, retrigger the enemy
+		// death and schedule another scene load, so only the first tap counts.
+		if (playStarted)
+		{
+			return;
+		}
+		playStarted = true;
 		// The attack animation runs for 0.4 seconds, the blood splat and enemy death land at that
 		// same moment, and the scene loads at 3.1 seconds.
 		playerAnim.SetBool ("attack",true);
@@ -77,7 +101,13 @@
 	}
 	public void ExitGame()
 	{
-		// Each call flips LevelFlag between 0 and 1 before showing the dialog.
+		// The dialog stays shut while the play sequence runs, and a call while it is already
+		// showing changes nothing.
+		if (playStarted || Exit_Dialog.activeSelf)
+		{
+			return;
+		}
+		// Each call that opens the dialog flips LevelFlag between 0 and 1 before showing it.
 		if(PlayerPrefs.GetInt("LevelFlag") == 0)
 		{
 			PlayerPrefs.SetInt("LevelFlag", 1);
@@ -112,6 +142,11 @@
 	
 	public void weaponsButton()
 	{
+		// Once Play is tapped the menu is committed to LevelSelection.
+		if (playStarted)
+		{
+			return;
+		}
 		Application.LoadLevel("Waepons");
 	}
 
@@ -120,6 +155,13 @@
 	/// </summary>
 	public void ActiveSen()
 	{
+		if (playStarted)
+		{
+			return;
+		}
+		// A restore still pending from a quick ActiveSenBack would bring the buttons back over
+		// the open panel, so it is dropped.
+		CancelInvoke ("delay");
 		
 		SenLoad.SetActive (true);
 		play.SetActive (false);
@@ -151,6 +193,11 @@
 	
 	public void Survival()
 	{
+		// Once Play is tapped the menu is committed to LevelSelection.
+		if (playStarted)
+		{
+			return;
+		}
 		Loading.SetActive(true);
 		Application.LoadLevel ("Survival");
 	}
